SetBlendMode assumes the material's shader declares the four integer blend properties. If it does not, the call writes four ints that the shader never reads, logs nothing and returns the material as if the mode had been applied. The material keeps rendering with whatever blending its shader hard-codes. Nothing points at the real cause, which is a material built on the wrong shader.

A known mode on such a material should be reported as a failure, the same way an unknown mode already is: an error in the log and a null result. None should keep leaving the material alone.

Today the four-argument _setBlendMode calls mat.SetInt for "_BlendSrcColor", "_BlendDstColor", "_BlendSrcAlpha" and "_BlendDstAlpha" with no checks. SetBlendMode maps each known MaterialManager.BlendMode other than None to factors, calls that helper, breaks out of the switch and returns mat. The only path that reports a problem is the default case, which logs and returns null for an unknown mode.

The weakness is what Material.SetInt does when the shader lacks the named property. It raises no error, and the value has no effect on rendering. A material that ends up with a shader without these properties therefore goes through SetBlendMode cleanly. The caller gets mat back and has no reason to suspect anything. Take Normal on a material whose shader lacks "_BlendSrcColor": today the four ints are written, mat is returned, and the material blends however its shader was compiled. With the change, an error naming the material and "_BlendSrcColor" is logged, no factor is written, and null is returned.

I check the shader with Material.HasProperty. The property names go into a small private array, and a private helper walks it and logs the first missing one. The check runs inside the four-argument _setBlendMode, before any SetInt, and the helper now returns a bool. That way a material never ends up with two factors written and two left behind. The two-argument overload forwards that bool.

The return convention follows what SetBlendMode already does for an unknown mode: log, then return null. A separate exception or a different result type would break chained callers and the existing contract. Returning mat after logging would leave chains running on a material that does not blend as requested. Null is the signal the method already uses, and its doc comment already warns that a chained call on a null result fails.

I keep the check inside the cases, not as one guard at the top of SetBlendMode, for two reasons. None must keep returning mat untouched even on a shader without the properties, because it never writes anything. An unknown mode should keep producing its own "Unknown blending mode" message, not a missing-property message. So each of the Normal, Screen, Multiply and Add cases stores the helper's result in a local applied flag, which starts out true. After the switch the method returns mat when applied is true and null otherwise. None leaves applied true and still returns mat. The default case still returns null directly, with the same log text as before.

Some existing text has to follow. The file header says SetBlendMode returns null only for an unrecognized mode, and the SetBlendMode doc comment describes only None and unknown values. Both now also mention the missing-property case. The _setBlendMode summary gains a sentence saying that nothing is written unless all four properties exist. The per-mode comments on the factors stay true as they are, and so does the default case's remark about null being the only failure signal besides the log. The new log message leaves out the product prefix the unknown-mode message uses and names only the material and the property.

For a material whose shader declares all four properties nothing changes. Screen still writes One, OneMinusSrcColor, SrcAlpha and OneMinusSrcAlpha and returns mat. Add still writes One, One, Zero and One inside the same pragma block. Callers that pass proper materials see the same return values and the same property values. Only materials that were already silently broken now get null and an error.

A test should build a material on a shader that declares the four properties and check that every mode returns the same material with the expected ints. It should also take a material on a shader without them and check that Normal, Screen, Multiply and Add each return null and that none of the four properties was set. None should still return the material in both setups. A shader that declares only some of the properties is worth its own case: it must also get null, with nothing written.

@@ -2,7 +2,8 @@
  * Extension methods that set a Material's blend factors and its main texture. SetBlendMode turns a
  * MaterialManager.BlendMode into four Unity BlendMode factors and writes them as integer
  * properties, with separate values for color and alpha. Both methods return the same material so
- * calls can be chained, except that SetBlendMode returns null for an unrecognized mode.
+ * calls can be chained, except that SetBlendMode returns null for an unrecognized mode or for a
+ * material whose shader does not declare the blend properties.
  */
 using live2d.Euclid.SDKUnity;
 using UnityEngine;
@@ -13,31 +14,75 @@
     internal static class Blending
     {
         /// <summary>
+        /// Int properties a shader has to declare for the blend factors to take effect.
+        /// </summary>
+        private static readonly string[] _blendProperties =
+        {
+            "_BlendSrcColor",
+            "_BlendDstColor",
+            "_BlendSrcAlpha",
+            "_BlendDstAlpha"
+        };
+
+        /// <summary>
+        /// Material.SetInt on a property the shader does not declare raises no error and has no
+        /// effect on rendering, so the properties are checked up front and the first missing one
+        /// is logged.
+        /// </summary>
+        private static bool _hasBlendProperties(Material mat)
+        {
+            foreach (var property in _blendProperties)
+            {
+                if (!mat.HasProperty(property))
+                {
+                    UnityEngine.Debug.LogErrorFormat
+                    (
+                        "Material ({0}) has no blend property ({1}); blending is left unchanged.", mat.name, property
+                    );
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each factor is stored as an int under its own property name, so the color and alpha
-        /// channels can use different factors.
+        /// channels can use different factors. Nothing is written, and false is returned, unless
+        /// the shader declares all four properties.
         /// </summary>
-        private static void _setBlendMode(Material mat, BlendMode sC, BlendMode dC, BlendMode sA, BlendMode dA)
+        private static bool _setBlendMode(Material mat, BlendMode sC, BlendMode dC, BlendMode sA, BlendMode dA)
         {
+            if (!_hasBlendProperties(mat))
+            {
+                return false;
+            }
+
             mat.SetInt("_BlendSrcColor", (int)sC);
             mat.SetInt("_BlendDstColor", (int)dC);
             mat.SetInt("_BlendSrcAlpha", (int)sA);
             mat.SetInt("_BlendDstAlpha", (int)dA);
+            return true;
         }
         /// <summary>
         /// Gives color and alpha the same source and destination factors.
         /// </summary>
-        private static void _setBlendMode(Material mat, BlendMode src, BlendMode dst)
+        private static bool _setBlendMode(Material mat, BlendMode src, BlendMode dst)
         {
-            _setBlendMode(mat, src, dst, src, dst);
+            return _setBlendMode(mat, src, dst, src, dst);
         }
 
 
         /// <summary>
         /// None leaves the existing blend properties untouched and still returns mat. An unknown
-        /// value logs an error and returns null, so a chained call on the result would fail.
+        /// value logs an error and returns null, so a chained call on the result would fail. A
+        /// known mode on a material whose shader lacks the blend properties also logs an error,
+        /// writes no factor and returns null.
         /// </summary>
         public static Material SetBlendMode(this Material mat, MaterialManager.BlendMode blend)
         {
+            var applied = true;
+
             switch (blend)
             {
                 case MaterialManager.BlendMode.None:
@@ -48,13 +93,13 @@
                     {
                         // Premultiplied "over" for color (src + dst * (1 - srcAlpha)), while alpha
                         // uses the straight SrcAlpha / OneMinusSrcAlpha pair.
-                        _setBlendMode(mat, BlendMode.One, BlendMode.OneMinusSrcAlpha, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
+                        applied = _setBlendMode(mat, BlendMode.One, BlendMode.OneMinusSrcAlpha, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
                         break;
                     }
                 case MaterialManager.BlendMode.Screen:
                     {
                         // One and OneMinusSrcColor give src + dst - src * dst on premultiplied colors.
-                        _setBlendMode(mat, BlendMode.One, BlendMode.OneMinusSrcColor, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
+                        applied = _setBlendMode(mat, BlendMode.One, BlendMode.OneMinusSrcColor, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
                         break;
                     }
 
@@ -62,7 +107,7 @@
                     {
                         // Color becomes src * dst + dst * (1 - srcAlpha), so where source alpha is
                         // zero the destination shows through unchanged.
-                        _setBlendMode(mat, BlendMode.DstColor, BlendMode.OneMinusSrcAlpha, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
+                        applied = _setBlendMode(mat, BlendMode.DstColor, BlendMode.OneMinusSrcAlpha, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha);
                         break;
                     }
                 case MaterialManager.BlendMode.Add:
@@ -70,7 +115,7 @@
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
                         // Color sums source and destination; alpha factors Zero and One keep the
                         // destination alpha as it was.
-                        _setBlendMode(mat, BlendMode.One, BlendMode.One, BlendMode.Zero, BlendMode.One);
+                        applied = _setBlendMode(mat, BlendMode.One, BlendMode.One, BlendMode.Zero, BlendMode.One);
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
                         break;
                     }
@@ -86,7 +131,8 @@
                     }
             }
 
-            return mat;
+            // A known mode whose properties are missing from the shader was already logged.
+            return applied ? mat : null;
         }
     }
 
